The active-timer report can only be had for the whole practice. A caller who wants the running timers of one staff member, one office or one client has to fetch every row and has no key to filter on but descriptions, which need not be unique. We want the same report limited to a single staff member, office or client by key, filtered in the query itself. The columns and the query name should match the full report. For one staff member, the earliest started timer should come first. The full report must stay as it is.

GetActiveTimers takes only an IDataService, so there is nothing a caller can say about which timers it wants. The chain joins Timer to SheetEntry, left joins the descriptive tables, keeps rows where Fields.ElapsedSeconds equals 0, and returns everything that survives, ordered by netStaffLogin. On a small practice that is harmless. For a mobile page about one person or one office it means carrying the whole practice's running timers and throwing most of them away.

The keys needed for narrowing are already in the pipeline. The SheetEntry projection keeps Fields.StaffKey and Fields.ClientKey, and the Staff projection keeps Fields.OfficeKey next to the description. The office key in particular is not what the staff join matches on, and no restriction around the joins uses it. So the need is not for more data from the database; it is for a way to apply a condition before the report is shaped for display.

Filtering afterwards on the returned table is the obvious alternative, and I reject it. The renamed columns such as staff__description hold descriptions, and two staff members can plausibly share one. Matching on text is also fragile if somebody edits a name between two requests. A key comparison in the query avoids both, and it leaves the post processor with fewer rows to convert.

I want separate public entry points for staff, office and client rather than extra optional parameters on GetActiveTimers. The program registers GetActiveTimers by its bare method name in a table next to GetUsers, so its signature has to stay exactly as it is: an optional parameter would change the shape of the method group and break the conversion to a delegate. Overloads under the same name would probably still resolve, but they make that registration depend on overload resolution for no gain. Distinct names avoid the question.

Behind those entry points there should be one body, not four copies of the join chain. I move the existing body into a private BuildActiveTimersQuery with three nullable keys that default to null. GetActiveTimers passes none of them, so each of the conditional restrictions is skipped and it composes the same joins, the same zero-seconds restriction and the same ordering as today. The others each pass one key by name, which keeps three adjacent integers from being swapped silently.

The chain has to be split to make room for conditions. I stop it after the sheet entry key is renamed and hold the result in timers. At that point StaffKey and ClientKey come straight from the sheet entry, so I can restrict on them before the descriptive left joins. That has a useful side effect: the staff and client conditions do not depend on the Staff or Client row being present. A timer whose client row is missing still matches its client key and simply shows a null name.

The office is different because it is a property of the staff row, so its restriction can only follow the staff left join. I place it after the zero-seconds restriction, on namedTimers. A timer whose staff row is missing has a null OfficeKey there, and a null does not equal any requested key, so the row is left out of every office report. That is the right answer, since such a timer belongs to no known office, but it differs from the full report, where the row stays with a null staff description. I say so in the summary comment.

Take three running timers, all with zero elapsed seconds. Staff 7 in office 2 starts one at 09:30 for client 41 and another at 08:00 for client 40, and staff 9 in office 3 starts one at 08:15 for client 40. Today GetActiveTimers returns all three, and nothing a caller can pass changes that. With the new entry points, staff 7 gives two rows, office 3 gives only the 08:15 row, and client 40 gives the 08:00 and 08:15 rows. GetActiveTimers still gives three.

Ordering needs a decision for the single-staff case. The present ordering element is netStaffLogin alone, and when every row has the same staff description it says nothing, so the 09:30 and 08:00 timers could come back either way round. For that report I order by Fields.TimerStartUtc, which is still available at the end of the chain because timer_start is extended from it. Staff 7 then sees 08:00 followed by 09:30. The office and client reports can hold several people, so they keep the staff ordering, as does the full report. I do not add a tie-breaker there, because it would alter the full report's ordering or make the siblings disagree with it.

The query name stays StaffActiveTimersQueryName for every variant. Its comment says callers can match the query by that name, and a caller who does so for display probably wants the narrowed reports treated the same way, since the shape is the same. The risk is a consumer that stores results under the name alone, because it would then mix a narrowed report with the full one. I know of no such consumer, but it is worth checking before a page starts asking for both.

I type the keys as int. The code compares ElapsedSeconds with the literal 0, so a field reference compared with an integer is an accepted form, and the key columns are probably integers in the schema. Reassigning timers and namedTimers relies on Restrict giving back the same expression type that it is called on, which the long fluent chain strongly suggests; the compiler settles that at once if I am wrong.

A few comments need to follow the code. The block above the old expression describes the inner join, the left joins, the zero-seconds filter and timer_type in one go, so each part moves next to the stage it explains. The ordering comment has to mention the single-staff case. The header gains a sentence about the variants, and the comment on the name constant says that the narrowed queries carry it too.

Tests should pin the full report first: the same rows, columns and staff ordering when no key is involved. Then each variant should be run against data like the three timers above, with one more timer that has non-zero elapsed seconds for staff 7, which must not appear anywhere. A timer without a staff row should show up in the full and client reports and in no office report. The single-staff case should check that 08:00 precedes 09:30, and a key that matches nothing should give an empty table that still has its time columns after post processing.

@@ -3,7 +3,9 @@
  * objects. GetUsers inner joins practice users through staff and contact to mobile-enabled
  * NetStaff portal users and keeps only active staff. GetActiveTimers joins timers to their sheet
  * entries, left joins descriptive names, keeps only timers with zero elapsed seconds, and adds
- * placeholder columns. A post processor rebuilds those columns once the query has run. The data
+ * placeholder columns. GetActiveTimersForStaff, GetActiveTimersForOffice and
+ * GetActiveTimersForClient give the same report for a single staff member, office or client. A
+ * post processor rebuilds the placeholder columns once the query has run. The data
  * service supplies the language for the timer type strings and is also handed to the post
  * processor for local time conversion.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The name under which the active-timer query is registered. It is public, so callers can
-        /// match that query by name.
+        /// match that query by name. The queries limited to one staff member, office or client
+        /// carry the same name, because they return the same columns.
         /// </summary>
         public const string StaffActiveTimersQueryName = "StaffActiveTimers";
 
@@ -56,7 +59,43 @@
             return new MobileCsTableQuery("Users", expression);
         }
 
+        /// <summary>
+        /// Return the active timers of the whole practice.
+        /// </summary>
         public static MobileCsTableQuery GetActiveTimers([NotNull] IDataService dataService)
+        {
+            return BuildActiveTimersQuery(dataService);
+        }
+
+        /// <summary>
+        /// Return the active timers of one staff member, earliest start first.
+        /// </summary>
+        public static MobileCsTableQuery GetActiveTimersForStaff([NotNull] IDataService dataService, int staffKey)
+        {
+            return BuildActiveTimersQuery(dataService, staffKey: staffKey);
+        }
+
+        /// <summary>
+        /// Return the active timers of the staff in one office.
+        /// A timer whose staff row is missing belongs to no office and is left out.
+        /// </summary>
+        public static MobileCsTableQuery GetActiveTimersForOffice([NotNull] IDataService dataService, int officeKey)
+        {
+            return BuildActiveTimersQuery(dataService, officeKey: officeKey);
+        }
+
+        /// <summary>
+        /// Return the active timers of all staff for one client.
+        /// </summary>
+        public static MobileCsTableQuery GetActiveTimersForClient([NotNull] IDataService dataService, int clientKey)
+        {
+            return BuildActiveTimersQuery(dataService, clientKey: clientKey);
+        }
+
+        // Builds the active-timer report. Each key that is given narrows the rows; with no key the
+        // report covers the whole practice.
+        private static MobileCsTableQuery BuildActiveTimersQuery([NotNull] IDataService dataService,
+            int? staffKey = null, int? officeKey = null, int? clientKey = null)
         {
             // Each joined table has a Description field, so these renamed columns keep the
             // descriptions apart. Despite its variable name, netStaffLogin holds the staff
@@ -67,19 +106,30 @@
             var engagementName = new FieldReference("engagement__description");
             var taskName = new FieldReference("activity__description");
             var projectName = new FieldReference("project__description");
-            // Timers inner join their sheet entries, so a timer with no entry is lost. The staff,
-            // client, engagement, project and activity joins are left joins, so a missing
-            // reference gives null names instead of losing the row. Only rows with zero elapsed
-            // seconds are kept. timer_type takes the Desktop resource string for Manual sheet
-            // entries and the TimeEntry string otherwise. The trailing Extend calls add
-            // placeholder columns set to false for the post processor.
-            var expression = Entities.Timer.DropAllBut(Fields.SheetEntryKey, Fields.ElapsedSeconds,
+            // Timers inner join their sheet entries, so a timer with no entry is lost.
+            var timers = Entities.Timer.DropAllBut(Fields.SheetEntryKey, Fields.ElapsedSeconds,
                     Fields.TimerStartUtc, Fields.TimerKey)
                 .Join(Entities.SheetEntry
                         .DropAllBut(Fields.SheetEntryKey, Fields.SheetDate, Fields.StaffKey, Fields.ClientKey, Fields.EngagementKey,
                             Fields.ProjectKey, Fields.ActivityKey, Fields.Units, Fields.SheetEntryTypeKey)
                         .Rename(Fields.SheetDate, sheetDate), Fields.SheetEntryKey)
-                .Rename(Fields.SheetEntryKey, new FieldReference("sheet_entry__sheet_entry_KEY")) 
+                .Rename(Fields.SheetEntryKey, new FieldReference("sheet_entry__sheet_entry_KEY"));
+
+            // The staff and client keys come from the sheet entry, so these limits do not depend
+            // on the staff or client row being present.
+            if (staffKey.HasValue)
+            {
+                timers = timers.Restrict(Fields.StaffKey == staffKey.Value);
+            }
+            if (clientKey.HasValue)
+            {
+                timers = timers.Restrict(Fields.ClientKey == clientKey.Value);
+            }
+
+            // The staff, client, engagement, project and activity joins are left joins, so a
+            // missing reference gives null names instead of losing the row. Only rows with zero
+            // elapsed seconds are kept.
+            var namedTimers = timers
                 .LeftJoin(Entities.Staff
                         .DropAllBut(Fields.StaffKey, Fields.Description, Fields.OfficeKey)
                         .Rename(Fields.Description, netStaffLogin), Fields.StaffKey)
@@ -92,7 +142,18 @@
                         .Rename(Fields.Description, projectName), Fields.ProjectKey)
                 .LeftJoin(Entities.Activity.DropAllBut(Fields.ActivityKey, Fields.Description)
                         .Rename(Fields.Description, taskName), Fields.ActivityKey)
-                .Restrict(Fields.ElapsedSeconds == 0)
+                .Restrict(Fields.ElapsedSeconds == 0);
+
+            // The office is known only from the staff row, so this limit follows the staff join.
+            if (officeKey.HasValue)
+            {
+                namedTimers = namedTimers.Restrict(Fields.OfficeKey == officeKey.Value);
+            }
+
+            // timer_type takes the Desktop resource string for Manual sheet entries and the
+            // TimeEntry string otherwise. The trailing Extend calls add placeholder columns set to
+            // false for the post processor.
+            var expression = namedTimers
                 .Extend(new FieldReference("timer_type"), Expression.IfThenElse(
                         Fields.SheetEntryTypeKey == SheetEntryType.Manual, 
                     MobileCsStrings.ResourceManager.GetString("UserQueries_TimerType_Desktop", dataService.LanguageProvider.Language),
@@ -102,9 +163,13 @@
                     .Extend(new FieldReference("timer_start"), Fields.TimerStartUtc)
                     .Extend(Fields.ElapsedSeconds, false)
                     .Extend(new FieldReference("total_time"), false);
-            // Rows are ordered by the staff description column, and the post processor runs on the
-            // returned table.
-            return new MobileCsTableQuery(StaffActiveTimersQueryName, expression, new OrderingListElement[] { netStaffLogin }, GetActiveTimersPostProcessor(dataService));
+            // Rows are ordered by the staff description column. With a single staff member that
+            // column is the same on every row, so the start time orders them instead. The post
+            // processor runs on the returned table.
+            var ordering = staffKey.HasValue
+                ? new OrderingListElement[] { Fields.TimerStartUtc }
+                : new OrderingListElement[] { netStaffLogin };
+            return new MobileCsTableQuery(StaffActiveTimersQueryName, expression, ordering, GetActiveTimersPostProcessor(dataService));
         }
 
         [NotNull]
